A handler of ModelAdded that runs while a manager loads an XML section sees the manager half filled: models later in the section are not there yet. Callers making several related changes have the same problem. Let callers group changes on a manager with BeginUpdate and EndUpdate, nestable, so handlers hear about them in order once the outermost group closes, and make PopulateFromXmlElement load its section as one group. A failing handler must then no longer stop the load or the remaining announcements, but its exception must still reach the caller. Outside a group, events stay immediate.

Each On method today calls its delegate on the spot: OnModelAdded checks mModelAdded for null and invokes it with this manager as sender. PopulateFromXmlElement passes each matching child to AddModel, and the client and server managers call OnModelAdded for the models they store. So loading a section is probably a strict alternation of storing one model and running every handler for it.

That alternation is the weakness. A handler gets the manager as sender, so the natural thing for it to do is to look something up there, and during a load it gets a partial answer. Nothing in the event says that more models are on the way, so the handler cannot protect itself. The same holds for code that calls AddModel, UpdateModel and RemoveModel several times for what is really one change.

Take a section with two children, ID 1 and ID 2, where model 1 refers to model 2, and a ModelAdded handler that calls GetModelByID(2) when it hears of model 1. Under the present lines the handler runs inside the first AddModel, when only model 1 is stored, so the lookup misses. With the load as a group, mUpdateLevel is 1 throughout, both AddModel calls finish and two events wait in the queue. EndUpdate then raises the event for 1, the lookup finds 2, and the event for 2 follows.

I put the mechanism in the On methods because every announcement goes through them. The subclasses store models in their own way, but they all report through OnModelAdded, OnModelEdited and OnModelRemoved. Holding the events back there needs no change in any subclass. Having PopulateFromXmlElement collect the models first and add them afterwards would not help: the handler for the first model would still run before the second one is stored.

What goes in the queue has to include which event was raised, not only the arguments. I might be tempted to derive it from the update type inside DxModelUpdatedEventArgs, but that is not safe: the server manager calls OnModelAdded with the type eModified. Deriving the event from the type would send that announcement to the wrong handlers. A small private enum, set by the On method that was called, records the fact directly and leaves the arguments untouched.

All three kinds share one queue, because the order between kinds matters. If a caller opens a group, adds model 5 and removes it again, the present lines raise Added during the first call and Removed during the second. Within a group the queue holds two entries until EndUpdate, which raises Added, then Removed, and brings mUpdateLevel from 1 to 0. I do not fold such pairs together; a handler that counts or logs still gets every event, only later. The price is that the Added handler can no longer find model 5, which follows from asking to see the finished state.

Nesting is a counter. A caller may open a group and call PopulateFromXmlElement twice inside it; each load raises the level to 2 and drops it back to 1 without delivering, and the caller's own EndUpdate delivers everything. An EndUpdate without a matching BeginUpdate is a programming error, and silently accepting it could close somebody else's group early, so at level 0 it throws InvalidOperationException.

Handlers that change the manager during delivery need care. If I set the level to 0 first and then walked the queue, a change made by a handler would be announced at once and overtake the waiting events. A handler for model 1 that removes model 2 would cause Removed for 2 before Added for 2. So the level stays at 1 until the queue is empty, and new events line up behind the old ones. The consequence is that such a handler gets its own event after it returns, not inside its AddModel or RemoveModel call.

Failing handlers are the next question. Today an exception in a handler leaves OnModelAdded and probably travels through AddModel and ends the load, so later children are never stored. With grouping the models are all stored by the time handlers run, and stopping at the first failure would leave stored models unannounced and the group open for good. EndUpdate therefore goes on through the queue, remembers the first exception and throws that same object at the end. The caller can catch the same type as before; the stack trace then starts at EndUpdate, which I accept rather than wrapping it in another type.

PopulateFromXmlElement calls EndUpdate in a finally block, so a child that cannot be turned into a model does not leave the manager silent. The models stored before the failure are still announced and the original exception continues, unless a handler also throws, in which case the handler's exception replaces it. The test on the section name stays ahead of BeginUpdate, so an element of another section still returns without touching any group state.

For locking I do not reuse lock(this), although the event accessors do. The On methods take no lock at present, and a public object could be held by any outside code, so taking it on each announcement might introduce a deadlock. The queue object is private and guards only the counter and itself. Handlers are always invoked after that lock is released, so a slow handler does not block another thread that only wants to queue an event.

The group belongs to the manager and not to the thread. While one thread loads a section, a change made by another thread also waits, and its handlers run on the thread that closes the group. Keeping a level per thread would avoid that, but the events of the two threads could then arrive in a different order from the changes. If a second thread has opened its own group when the first one is delivering, the level is above 1, so the first only steps down and leaves the rest to the second. I say this in the comment on BeginUpdate, since it is what someone on a server might trip over.

The delegate is read when the event is delivered, not when it is queued. A handler that unsubscribes before the group closes is no longer called, which is what someone who unsubscribes expects; one that subscribes inside the group also hears about the earlier changes in it. Reading the delegate into a local first also means that a handler removed between the null check and the call cannot turn it into a null call. Two limits remain: a subclass that replaces PopulateFromXmlElement has to open a group itself, and the grouping covers one manager, so a handler that looks in a different manager gains nothing from it.

Tests should use a small subclass with a list behind it. They should pin down that a ModelAdded handler sees every model of a loaded section, that events outside a group still arrive inside the AddModel call, and that a mixed group arrives in the order of its changes. They should also cover nested groups, a removal made from a handler, a handler that throws on the first of two models while the second is still announced, and an unmatched EndUpdate. A last one should feed a section whose second child fails to parse and check that the first is announced and later events are immediate again.

@@ -3,8 +3,11 @@
  * generic XML round-trip, and leaves storage, lookup and search to subclasses. Serialize writes
  * one section element named ModelManagerSerializableName, with a child for each model returned by
  * GetModels. PopulateFromXmlElement reads such a section back: it turns each matching child into a
- * model through GetModelFromXmlElement and passes it to AddModel.
+ * model through GetModelFromXmlElement and passes it to AddModel. Changes made between BeginUpdate
+ * and EndUpdate form a group whose events wait until the group closes; reading a section is such
+ * a group.
  */
+using System;
 using System.Collections;
 using System.Xml;
 using Minevan.Core.Data;
@@ -19,7 +22,8 @@
 		#region Implementación de eventos de los managers
 		/// <summary>
 		/// Handlers are added and removed under a lock on this instance, so concurrent
-		/// subscriptions do not lose each other's changes to the delegate.
+		/// subscriptions do not lose each other's changes to the delegate. An event held back by
+		/// BeginUpdate goes to the handlers attached when it is finally raised.
 		/// </summary>
 		private DxModelUpdateEventHandler mModelAdded;
 		public event DxModelUpdateEventHandler ModelAdded
@@ -82,6 +86,17 @@
 
 		#region Parámetros
 		protected bool mSortByID;
+
+		/// <summary>
+		/// Number of open groups of changes, guarded by a lock on mPendingEvents.
+		/// </summary>
+		private int mUpdateLevel;
+
+		/// <summary>
+		/// Events held back while a group is open, oldest first. It is also the lock for the group
+		/// state, because outside code cannot hold it as it could hold this instance.
+		/// </summary>
+		private readonly Queue mPendingEvents;
 		#endregion
 
 
@@ -90,6 +105,7 @@
 		{
 			// Managers start with SortByID on; nothing in this class reads the flag.
 			mSortByID = true;
+			mPendingEvents = new Queue();
 		}
 		#endregion
 
@@ -113,22 +129,129 @@
 		#region Métodos Virtuales
 
 		/// <summary>
-		/// Each On method raises its event with this manager as sender and does nothing when no
-		/// handler is attached.
+		/// Each On method raises its event with this manager as sender: at once, or when the group
+		/// closes if a group of changes is open. Without handlers the event has no effect.
 		/// </summary>
 		public virtual void OnModelAdded(DxModelUpdatedEventArgs aEvent)
 		{
-			if (mModelAdded != null) mModelAdded(this, aEvent);
+			RaiseOrHoldEvent(SgModelEventKind.Added, aEvent);
 		}
 
 		public virtual void OnModelEdited(DxModelUpdatedEventArgs aEvent )
 		{
-			if (mModelEdited != null) mModelEdited(this, aEvent);
+			RaiseOrHoldEvent(SgModelEventKind.Edited, aEvent);
 		}
 
 		public virtual void OnModelRemoved(DxModelUpdatedEventArgs aEvent)
 		{
-			if (mModelRemoved != null) mModelRemoved(this, aEvent);
+			RaiseOrHoldEvent(SgModelEventKind.Removed, aEvent);
+		}
+
+		#endregion
+
+
+		#region Cambios agrupados
+
+		/// <summary>
+		/// Opens a group of changes. Models are stored as usual, but events wait for the matching
+		/// EndUpdate, so no handler sees the group half done. Groups nest, and only the outermost
+		/// one delivers. A group covers the whole manager: events caused by other threads wait too.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock(mPendingEvents)
+			{
+				++mUpdateLevel;
+			}
+		}
+
+		/// <summary>
+		/// Closes a group; call it from a finally block. The outermost call raises the waiting
+		/// events in order on the calling thread. When handlers throw, the remaining events are
+		/// still raised and the first exception is thrown at the end.
+		/// </summary>
+		public void EndUpdate()
+		{
+			Exception vFirstError = null;
+			SgPendingEvent vPending = TakePendingEvent();
+			while (vPending != null)
+			{
+				try
+				{
+					RaiseEvent(vPending.Kind, vPending.Args);
+				}
+				catch (Exception vError)
+				{
+					if (vFirstError == null) vFirstError = vError;
+				}
+				vPending = TakePendingEvent();
+			}
+			if (vFirstError != null) throw vFirstError;
+		}
+
+		/// <summary>
+		/// Returns the next event to raise, or closes one group and returns null. The group stays
+		/// open until the queue is empty, so events caused by handlers cannot overtake older ones.
+		/// </summary>
+		private SgPendingEvent TakePendingEvent()
+		{
+			lock(mPendingEvents)
+			{
+				if (mUpdateLevel == 0)
+				{
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				}
+				if (mUpdateLevel > 1 || mPendingEvents.Count == 0)
+				{
+					--mUpdateLevel;
+					return null;
+				}
+				return (SgPendingEvent)mPendingEvents.Dequeue();
+			}
+		}
+
+		private void RaiseOrHoldEvent(SgModelEventKind aKind, DxModelUpdatedEventArgs aArgs)
+		{
+			lock(mPendingEvents)
+			{
+				if (mUpdateLevel > 0)
+				{
+					mPendingEvents.Enqueue(new SgPendingEvent(aKind, aArgs));
+					return;
+				}
+			}
+			// Handlers always run outside the lock.
+			RaiseEvent(aKind, aArgs);
+		}
+
+		private void RaiseEvent(SgModelEventKind aKind, DxModelUpdatedEventArgs aArgs)
+		{
+			DxModelUpdateEventHandler vHandler = null;
+			switch (aKind)
+			{
+				case SgModelEventKind.Added: vHandler = mModelAdded; break;
+				case SgModelEventKind.Edited: vHandler = mModelEdited; break;
+				case SgModelEventKind.Removed: vHandler = mModelRemoved; break;
+			}
+			if (vHandler != null) vHandler(this, aArgs);
+		}
+
+		/// <summary>
+		/// Tells which event was raised. The update type in the arguments cannot serve for this,
+		/// since subclasses are free to pass any type to any On method.
+		/// </summary>
+		private enum SgModelEventKind { Added, Edited, Removed }
+
+		private class SgPendingEvent
+		{
+			public readonly SgModelEventKind Kind;
+			public readonly DxModelUpdatedEventArgs Args;
+
+			public SgPendingEvent(SgModelEventKind aKind, DxModelUpdatedEventArgs aArgs)
+			{
+				Kind = aKind;
+				Args = aArgs;
+			}
 		}
 
 		#endregion
@@ -190,11 +313,28 @@
 		{
 			get { return "ModelManager"; }
 		}
+		/// <summary>
+		/// Loads the section as one group of changes: handlers hear of its models only after all
+		/// of them are stored. If the load fails, the models stored so far are still announced.
+		/// </summary>
 		public virtual void PopulateFromXmlElement(XmlElement aElement)
 		{
 			// Elements belonging to other sections are ignored without error, which lets a caller
 			// offer the same element to every manager.
 			if (aElement.Name != ModelManagerSerializableName) return;
+			BeginUpdate();
+			try
+			{
+				AddModelsFromSection(aElement);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void AddModelsFromSection(XmlElement aElement)
+		{
 			int vChildrenCount = aElement.ChildNodes.Count;
 			XmlNode vChildNode;
 			XmlElement vChildElement;
